Some channel tests check output that the channel delivers from its own thread (monitor log lines and scan replies) straight after the call that caused it. One test already says log lines may arrive after Read returns, yet the timeout check in the error test looks at the log without waiting, so it can fail at random. The cancelled-scan check leans on an unrelated read for timing, so a late reply can slip past unseen. Make these checks wait for what they expect and judge a stable snapshot, so they neither flicker nor pass by luck.

The channel reports two kinds of output to the test frame outside the call that causes them: monitor log lines and scan responses. The transaction log test states this itself. Its comment says log lines may arrive after Read returns, and so it calls TestFrame.WaitFor until LogLines.Count is at least 5 before it compares anything. The scan test does the same for replies, waiting until ScanResponses.Count reaches 1 and then 2.

DeviceErrorsReachTheChildAsCommunicationErrors does not follow that rule. After the silent read of 0x1E it checks that "Error: UC-Prog-Ir communication timeout" is among the log lines, straight after Read returns. If the channel thread has not yet appended the Error line, the assertion fails. Take the moment when the log holds the three lines of the 0x123 read and only the Write line of the silent read. Today the Contains check sees no timeout line and the test fails. With a wait it simply waits for the line and passes. That is a real race in existing logic, not a matter of style.

The same test also enumerates frame.LogLines lazily through Select while the channel may still be appending to it. The transaction log test goes further and walks LogLines three times: once for the Equal comparison and twice more in the Zip of neighbouring lines. If a line arrives between those passes, the assertions judge different contents. The collection is probably a plain list, so enumerating it during an append can also throw. Each check should see one fixed copy.

The cancelled scan is the weaker spot in the other direction. After CancelAction("s3") the test calls frame.Read(11) and asserts that ScanResponses.Count is still 2, and the comment claims the read gives the channel time to act. A read is a separate transaction and proves nothing about when a scan reply would be delivered. If a stray reply to s3 arrived just after the count was taken, the check would pass anyway. The test can only fail the right way by luck, and it can pass the wrong way by luck too.

My fix for the scan is to issue a later scan, s4, through the single-argument ScanRequest, whose reply is prefixed with its id. I then wait until a third response is there. The channel probably answers scans in the order it takes them, so a reply to s3 would arrive ahead of s4's. In that case the third entry would not start with "s4:" and StartsWith fails. If nothing came from s3, the third entry is s4's reply. I keep the old Read(11) and the exact count check afterwards, now expecting 3, so a reply landing after s4's is still caught whenever it has arrived by then. No check is loosened. The old "stays at 2" becomes "exactly s4's reply and nothing more", which is stricter.

I considered only replacing the Read(11) with a longer WaitFor on a condition that should never come true. That would turn every passing run into a timeout, and it still would not prove the absence of a reply. Waiting for a positive event that must come after any s3 reply gives the test a definite point to judge from.

To keep this consistent across tests I add a few private static helpers at the top of ChannelTests instead of repeating lambdas. LogTexts takes a copy of frame.LogLines with ToArray and strips the first character, the marker that every existing check strips with Substring(1). WaitForLogText waits through TestFrame.WaitFor until that copy contains a given text. ScanTexts waits until at least a given number of scan responses exist and returns a copy of them. They use only LINQ, which the file already imports, and the TestFrame members the tests already call.

In the error test I now wait for the timeout text and then assert against one copy. I also sharpen the test while I am there. The copy's Error lines must be exactly the SSP error of the 0x123 read followed by the timeout of the silent read. The transaction log test shows that Connect logs nothing and that a failing transaction adds its Error line after its Write and Read lines. So the only Error lines in this log should be those two, in the order the reads were made. This also checks that the 0x123 failure is logged at all, which the test did not check before. The comment about the timeout showing up in the log gets a note that the test waits for it.

In the transaction log test I take one copy right after the existing WaitFor and run both the exact comparison and the alternating-marker check on it. The expected five lines stay character for character the same, and so does the alternation rule. The comment about stripping the first character still holds, because the comparison still strips it with Substring(1) on the copy.

In the scan test the two existing waits become ScanTexts calls. With count 1 I also assert that the copy holds exactly one response. This quietly pins down that the scan refused before Connect left no reply behind. With count 2 I assert two responses and check the "s2:" prefix and the device XML on the copy's second entry. The IdManufacturer and IdTypeID fragment and the ucprogir device fragment stay exactly as they are, including their line breaks and indentation.

There are edge cases. If TestFrame.WaitFor gives up without throwing when its condition never holds, the code after each wait still fails, because each wait is followed by an assertion on that condition or, after the wait for a third scan response, by an index into that response. If WaitFor throws on timeout, the failure comes from the wait itself, which is also correct. The waits in ScanTexts use "at least" so they never spin forever when an extra reply turns up. The Length, Single and exact count assertions then report the surplus instead of hiding it.

Nothing outside the test class changes. The frame API, the device text lines and the expected XML, byte and message values are untouched. The connect, read, write, gateway, child and disconnect tests are synchronous and stay as they are.

What the tests pin down after this is clear. A silent read logs the timeout even when the line arrives late. A failing and a silent read log their Error lines in order. The transaction log is judged on one stable copy. And a cancelled scan produces no reply, neither before a later scan's reply nor by the time a following read has completed.

@@ -17,6 +17,29 @@
 {
     public class ChannelTests
     {
+        // The channel hands log lines and scan responses to the frame from its own thread, so a
+        // check on them must first wait until the expected entry is there and then judge one
+        // copy; a check made right after the call that caused it races with that thread.
+        private static string[] LogTexts(TestFrame frame)
+        {
+            // The copy is taken at once and stripped of the marker character, so later appends
+            // by the channel cannot change what the assertions see.
+            return frame.LogLines.ToArray().Select(l => l.Substring(1)).ToArray();
+        }
+
+        private static void WaitForLogText(TestFrame frame, string text)
+        {
+            TestFrame.WaitFor(() => LogTexts(frame).Contains(text));
+        }
+
+        private static string[] ScanTexts(TestFrame frame, int count)
+        {
+            // Waits for at least count responses, so an extra reply shows up in the copy and
+            // fails the caller's checks instead of keeping the wait going.
+            TestFrame.WaitFor(() => frame.ScanResponses.Count >= count);
+            return frame.ScanResponses.ToArray();
+        }
+
         [Fact]
         public void ConnectOpensTheAdapterAndLocksThePort()
         {
@@ -78,10 +101,17 @@
                 Assert.Equal("UC-Prog-Ir error: SSP error: 261", missing.ErrorInfo);
                 UCProgIrReadTransactionInfo silent = frame.Read(0x1E);
                 // A read that gets no answer still gives the child a response with an empty tag
-                // and no data, and the timeout shows up in the log.
+                // and no data, and the timeout shows up in the log once the channel has written
+                // it, which can be after Read returns, so the test waits for that line.
                 Assert.Contains("communicationError=\"unknownError\" tag=\"\"", silent.FieldbusFrameResponse);
                 Assert.Null(silent.DataResponse);
-                Assert.Contains("Error: UC-Prog-Ir communication timeout", frame.LogLines.Select(l => l.Substring(1)));
+                WaitForLogText(frame, "Error: UC-Prog-Ir communication timeout");
+                string[] log = LogTexts(frame);
+                Assert.Contains("Error: UC-Prog-Ir communication timeout", log);
+                // Both failing reads log an Error line, in the order the reads were made, and
+                // nothing else in this run logs one.
+                Assert.Equal(new[] { "Error: UC-Prog-Ir error: SSP error: 261", "Error: UC-Prog-Ir communication timeout" },
+                             log.Where(l => l.StartsWith("Error: ")));
             }
             using (TestFrame frame = new TestFrame("adapter A1\nsensor no\n"))
             {
@@ -117,13 +147,16 @@
                 // Log lines may arrive after Read returns, so the test waits until all five are
                 // there before comparing.
                 TestFrame.WaitFor(() => frame.LogLines.Count >= 5);
+                // Both checks below look at one copy, so a line arriving between them cannot make
+                // them judge different logs.
+                string[] lines = frame.LogLines.ToArray();
                 // Every transaction logs one Write line and one Read line, and a failing one adds
                 // an Error line after them.
                 Assert.Equal(new[] { "Write: 44 0B 00 4F", "Read: 44 0B 02 23 A1 CF", "Write: 45 23 00 66", "Read: 4D 23 02 05 01 68", "Error: UC-Prog-Ir error: SSP error: 261" },
-                             frame.LogLines.Select(l => l.Substring(1)));
+                             lines.Select(l => l.Substring(1)));
                 // The first character, which Substring(1) strips, differs between each pair of
                 // neighbouring lines, so the lines alternate that marker.
-                Assert.All(frame.LogLines.Zip(frame.LogLines.Skip(1), (a, b) => a[0] != b[0]), Assert.True);
+                Assert.All(lines.Zip(lines.Skip(1), (a, b) => a[0] != b[0]), Assert.True);
             }
         }
 
@@ -136,23 +169,31 @@
                 Assert.False(((IFdtChannelScan)frame.Channel).ScanRequest("s0", ""));
                 frame.Connect();
                 Assert.True(((IFdtChannelScan)frame.Channel).ScanRequest("s1", ""));
-                TestFrame.WaitFor(() => frame.ScanResponses.Count == 1);
-                Assert.Contains("<IdManufacturer fdt:manufacturerId=\"9121\"/>\n  <IdTypeID fdt:deviceTypeId=\"258\"/>", frame.ScanResponses[0]);
+                string[] responses = ScanTexts(frame, 1);
+                // Exactly one reply, so the scan refused before Connect left none behind.
+                Assert.Single(responses);
+                Assert.Contains("<IdManufacturer fdt:manufacturerId=\"9121\"/>\n  <IdTypeID fdt:deviceTypeId=\"258\"/>", responses[0]);
                 // The single-argument ScanRequest also succeeds, and its response is prefixed with
                 // the scan id and lists the device in another form.
                 Assert.True(frame.Channel.ScanRequest("s2"));
-                TestFrame.WaitFor(() => frame.ScanResponses.Count == 2);
-                Assert.StartsWith("s2:", frame.ScanResponses[1]);
-                Assert.Contains("<ucprogir:UCProgIrDevice fdt:deviceTypeId=\"258\"\n                           fdt:manufacturerId=\"9121\"/>", frame.ScanResponses[1]);
+                responses = ScanTexts(frame, 2);
+                Assert.Equal(2, responses.Length);
+                Assert.StartsWith("s2:", responses[1]);
+                Assert.Contains("<ucprogir:UCProgIrDevice fdt:deviceTypeId=\"258\"\n                           fdt:manufacturerId=\"9121\"/>", responses[1]);
                 Assert.True(((IFdtChannelScan)frame.Channel).ScanRequest("s3", ""));
                 Assert.True(((IFdtChannelScan)frame.Channel).CancelAction("s3"));
                 // A scan can be cancelled only once, and a second cancel of the same id returns
                 // false.
                 Assert.False(((IFdtChannelScan)frame.Channel).CancelAction("s3"));
+                // A reply to s3 would come ahead of the reply to a later scan, so once the reply
+                // to s4 is in, a third response that is not the one for s4 shows the cancelled
+                // scan replied after all.
+                Assert.True(frame.Channel.ScanRequest("s4"));
+                responses = ScanTexts(frame, 3);
+                Assert.StartsWith("s4:", responses[2]);
                 frame.Read(11);
-                // The later read gives the channel time to act, and the count staying at 2 shows
-                // the cancelled scan never replied.
-                Assert.Equal(2, frame.ScanResponses.Count);
+                // The count staying at 3 after a further read shows no late reply to s3 either.
+                Assert.Equal(3, frame.ScanResponses.Count);
             }
         }
 
